When a mission is refreshed from the server, its old progress is overwritten and nothing records what moved. Lobby UI code that wants to show "+2" on a quest, or celebrate one that has just been finished, has to remember earlier values itself. A mission should tell how far its latest refresh advanced it and whether that refresh completed it, without mistaking claimed missions for progress.

UpdateMission copies Progress, MaxProgress and IsNew from a fresh instance straight over the current values. After the call the mission knows where it stands but not where it came from, so 3 of 5 reached from 1 looks the same as 3 of 5 that has not moved. Completed has the same limit: it says that progress has reached the maximum, not that this happened just now. QuestItemView draws its bar from Progress, MaxProgress and Completed, so it can only show the current state.

The one moment when both the old and the new values exist is inside UpdateMission, so that is where I want to measure the difference. Leaving it to callers would mean each of them reads Progress and Completed before the call and also gets the claim case right. Returning the result from UpdateMission would serve only the code that makes the call, whereas a view is probably handed the mission later. Two read-only properties, LastProgressGain and CompletedByLastUpdate, keep the method's signature and can be read at any time until the next refresh.

The claim state is what makes a plain subtraction wrong. HasClaimed compares Progress with CLAIMED_PROGRESS_VALUE, a marker of -1 and not an amount. If a claimed mission is refreshed with 5 of 5, subtracting gives a gain of 6, and since Completed is false while the marker is set, the mission would also seem freshly finished. I therefore report no gain and no completion whenever the mission is claimed before or after the refresh. The cost is that a claimed mission which starts over with some progress reports nothing on that first refresh; I accept that, because a missed hint is milder than celebrating a reward already taken.

For a mission at 3 of 5 refreshed with 5 of 5, the present lines leave Progress at 5 and Completed true, with no trace of the step. The new lines leave the same values and add a gain of 2 and a completion. A mission at 3 of 5 refreshed with 3 of 3 gains 0 yet is completed by the refresh, because the goal itself moved; that is why the two facts are separate and one is not derived from the other. Progress that falls, say from 4 to 1, reports 0 and not a negative number.

Both properties start at 0 and false, so a mission built already complete does not claim to have just been finished. They describe only the latest refresh, so a second one with identical values clears them. The values UpdateMission copies today stay the same, and IsShownQuestComplete is still left alone. Tests should pin down the ordinary step, the lowered maximum, falling progress, a repeated refresh, and a claim on either side of the call.

@@ -33,6 +33,16 @@
         public bool IsFishSpecific => FishId != IS_NOT_FISH_SPECIFIC_MISSION;
         public bool HasClaimed => Progress == CLAIMED_PROGRESS_VALUE;
         public bool IsNew { get; private set; }
+        /// <summary>
+        /// Progress added by the most recent UpdateMission call. It is 0 before the first update, when
+        /// progress stood still or went down, and when the mission is claimed before or after the update.
+        /// </summary>
+        public int LastProgressGain { get; private set; }
+        /// <summary>
+        /// True when the most recent UpdateMission call took an unclaimed mission from incomplete to
+        /// complete. A mission that is built already complete does not count.
+        /// </summary>
+        public bool CompletedByLastUpdate { get; private set; }
         /// <summary>
         /// True for the four fixed task ids declared below.
         /// </summary>
@@ -75,12 +85,28 @@
 
         /// <summary>
         /// Copies only the changing state from a fresh instance; the id, texts, reward and
-        /// IsShownQuestComplete stay as they are.
+        /// IsShownQuestComplete stay as they are. What the update changed is kept in
+        /// LastProgressGain and CompletedByLastUpdate until the next call.
         /// </summary>
         public void UpdateMission(Mission mission) {
+            int previousProgress = Progress;
+            bool wasClaimed = HasClaimed;
+            bool wasCompleted = Completed;
+
             Progress = mission.Progress;
             MaxProgress = mission.MaxProgress;
             IsNew = mission.IsNew;
+
+            // A claimed mission holds the -1 marker in Progress, which is not an amount to measure from or to.
+            if (wasClaimed || HasClaimed) {
+                LastProgressGain = 0;
+                CompletedByLastUpdate = false;
+                return;
+            }
+
+            int gain = Progress - previousProgress;
+            LastProgressGain = gain > 0 ? gain : 0;
+            CompletedByLastUpdate = Completed && !wasCompleted;
         }
        
         internal void MarkComplete() {
